When a switch of the base layer changes the geometry type, the command rebuilds the map layers of the structure and of everything that depends on it. During that stage it sends no progress at all, so listeners keep showing whatever the previous stage last announced. In a document with many dependent structures or map areas, the command looks stuck in a step that is already over. The layer rebuild should announce itself with its own text and a steadily rising percentage. Switches that keep the geometry type should report exactly as they do today.

The command starts its progress by setting m_pea.Text to SolidCaption and firing ProgressChanged. The comment there says who fires that same instance again: the delegator, the cancel path and the finally block. GlobalReplaceLayer is not among them. It is the last call before the catch, it receives only the two geometric types, and nothing in its loops touches ProgressChanged. Whatever text and percentage m_pea carried when the rebuild begins is therefore what a listener goes on showing until the finished event.

That matters because the rebuild is not a single quick call. It walks the structure and all its dependents, creates a layer set in each geographic area concerned, and then deletes each old layer through DocumentHelper. The work grows with structures, areas and layers, and probably each creation and each deletion costs noticeable time in a large document. The command is offered on the structure component and is also created as a macro by the adapter that exchanges base maps, so both ways of running it go through the same silent stage.

I pass the existing m_pea into GlobalReplaceLayer rather than creating a second ProgressEventArgs. The command reuses one instance from start to finish, and the cancel path and the finally block rely on updating that one. A fresh instance would leave the finished event on an object that never showed the rebuild. For the text I take Command_Resources.AnpassungBestehenderKartenebenen, which already names the undo action of this stage, so no new resource is needed and the progress display and the undo entry say the same thing.

For the percentage I could count structures only, but a switch with a single structure would then report 0 and nothing more. Counting all areas and layers in advance would give finer shares, but it would need a separate pass over the document before the real work. I settle on a middle way: each structure gets an equal share, and within it every area to fill and every old layer to delete is one step. Both counts are already available from the set and the list the loop has just built.

The event goes out before a step, with the number of steps already done. Take one structure with one area and two old layers: today the rebuild sends no event, while with the new lines it sends 0, 33 and 66, and the finished event closes the run. With two such structures the values are 0, 16, 33, 50, 66 and 83. The percentage never claims 100 while a deletion is still outstanding, and integer division only rounds down, so it cannot run backwards within the stage.

A structure without any map layers has zero steps, which would be a division by zero in the formula. The report is only called inside the two loops, and both are empty in that case, so the formula is never evaluated; the next structure simply starts at its own share. When the geometric types are equal, the early return comes before any report, so those switches send the same events as now. The structures have to be known as a count, so I turn the sequence into an array before the loop. The order stays the same, and layer work should not alter the set of structures.

Two effects are visible to listeners. The finished event after a rebuild now carries the layer text and the last percentage, because the finally block only sets Finished. Also, if a listener cancels by throwing from the event, that can now happen between creating and deleting layers. GlobalReplaceLayer is called inside the try whose catch handles OperationCanceledException, and its own undo action is probably closed on the way out, but the rollback from this point still has to be checked.

A test should switch between bases of different geometric type with a recording listener and pin the text, the values for one and for two structures, and a final event with Finished set. A second case should include a dependent structure without layers, and a third should keep the geometric type and expect no event with the layer text.

@@ -304,7 +304,8 @@
             this.BeginUndoAction(this.SolidCaption);
 
             // From here on the command reports its own progress. The same m_pea instance is
-            // updated and fired again by the delegator, the cancel path and the finally block.
+            // updated and fired again by the delegator, the rebuild of the map layers, the cancel
+            // path and the finally block.
             this.ConnectProgess(this);
             var m_pea = new ProgressEventArgs(this, string.Empty);
             m_pea.Text = this.SolidCaption;
@@ -409,7 +410,7 @@
                     asc.GeometryType = BriveVik.Maps.Aggregation.Physical.AggregationStructure.GetInheritedGeometryType(dlg.CreationInfo.RootStructure);
 
                 blch.AttachDistriktanalysen();
-                GlobalReplaceLayer(gtOld, gtNew);
+                GlobalReplaceLayer(gtOld, gtNew, m_pea);
             }
             catch(OperationCanceledException)
             {
@@ -469,12 +470,26 @@
         }
 
         /// <summary>
+        /// Announces the next step of the map layer rebuild on the shared progress instance. Each
+        /// structure gets an equal share of the range from 0 to 100, split evenly over its steps.
+        /// For example, 1 of 3 steps done in the second of 2 structures gives 66. The step count
+        /// must be positive, so this is only called from within a step.
+        /// </summary>
+        private void ReportLayerProgress(ProgressEventArgs pea, int structIndex, int structCount, int stepsDone, int stepCount)
+        {
+            pea.Text = Command_Resources.AnpassungBestehenderKartenebenen;
+            pea.Percent = 100 * (structIndex * stepCount + stepsDone) / (structCount * stepCount);
+            ProgressChanged.Fire(this, pea);
+        }
+
+        /// <summary>
         /// Does nothing when the geometric type is unchanged. Otherwise it handles the structure
         /// and each dependent structure in turn: it collects that structure's map layers, creates a
         /// fresh set of aggregation layers in every geographic area they occupied, and then deletes
-        /// all the old layers. All of this runs in a separate undo action.
-        /// </summary>
-        private void GlobalReplaceLayer(AggPhys.AggregationStructurePhysicalLayer.GeometricType oldGt, AggPhys.AggregationStructurePhysicalLayer.GeometricType newGt)
+        /// all the old layers. All of this runs in a separate undo action. Before each area and
+        /// each deletion the progress is reported through pea.
+        /// </summary>
+        private void GlobalReplaceLayer(AggPhys.AggregationStructurePhysicalLayer.GeometricType oldGt, AggPhys.AggregationStructurePhysicalLayer.GeometricType newGt, ProgressEventArgs pea)
         {
             if (oldGt == newGt)
                 return;
@@ -490,8 +505,13 @@
 
             try
             {
-                foreach (var ast in BriveVik.Maps.Aggregation.Physical.StructuralTree.GetThisAndDependentLayersRecursive(this.Struktur, this.Document.AggregationStructureManager.Strukturen))
-                {
+                // Collected up front, because the progress shares need the number of structures.
+                var structures = BriveVik.Maps.Aggregation.Physical.StructuralTree.GetThisAndDependentLayersRecursive(this.Struktur, this.Document.AggregationStructureManager.Strukturen).ToArray();
+
+                for (int structIndex = 0; structIndex < structures.Length; structIndex++)
+                {
+                    var ast = structures[structIndex];
+
                     //Find all layers concerning current ast
                     GeographicLayer[] geogLayers = GetLayersForStructure(this.Document, ast).ToArray();
 
@@ -513,8 +533,14 @@
                             HasAreaLogicalAreaLayerDict[geolayer.GeographicArea] = geolayer;
                     }
 
+                    // One step per area to fill and one per old layer to delete.
+                    int stepCount = geoAreasWithUpdatedLayerSet.Count + geoLayersToDel.Count;
+                    int stepsDone = 0;
+
                     foreach (GeographicArea geoarea in geoAreasWithUpdatedLayerSet)
                     {
+                        ReportLayerProgress(pea, structIndex, structures.Length, stepsDone++, stepCount);
+
                         //Create Missing layerTypes
                         AggregationLayerFactory elementFactory = new AggregationLayerFactory(ast);
                         elementFactory.Document = this.Document;
@@ -535,6 +561,8 @@
 
                     foreach (ILTComponent cmp in geoLayersToDel)
                     {
+                        ReportLayerProgress(pea, structIndex, structures.Length, stepsDone++, stepCount);
+
                         // Old layers are removed through DocumentHelper against this document,
                         // within the undo action opened above.
                         DocumentHelper.DeleteComponent(this.Document, cmp);
